A dialog derived from the base dialog gets its top banner style and corner logo only once, through InitDialog. If a dialog wants a different banner or logo after it has started, for example when it switches modes, the only option is to call InitDialog again. That hooks the panel's paint handler a second time, so the banner and logo get drawn twice on every repaint. It also fits the form height again. Derived dialogs should be able to change the banner style and the corner logo at any time and see the panel repaint once with the new look. Repeated InitDialog calls should stay safe.

Today the base dialog keeps the banner style in `topType` and the logo switch in `cornerLogo`. Both are private fields that only the constructor and `InitDialog` write. `InitDialog` stores them, copies the main form's font, and looks up the child named "panelMain" through `Controls["panelMain"]`. It then attaches `panelMain_Paint` with `pnl.Paint +=` and, if asked, fits the client height to the panel plus the button row. The paint handler reads the two fields each time it runs. It draws the banner with `Tools.DrawDlgTop` when `topType` is not `DlgTopTypes.None`, then the corner logo with `Tools.DrawLogoCorner` when `cornerLogo` is true.

Because the handler reads the fields on every paint, the values can already change at runtime. The only thing missing is a way for a derived class to write them, plus a repaint afterwards. The one route a derived dialog has today is calling `InitDialog` again, and that route has a real flaw. Nothing removes the handler that the first call attached, so a second call leaves two subscriptions to the same `Paint` event. Every repaint then runs `panelMain_Paint` twice. The banner is painted twice and the logo is painted twice on top of itself, and with anti-aliased or semi-transparent artwork the second pass visibly changes the result. A second call with `aAutoHeight` true also docks the panel to the top again, re-measures it and resets `ClientSize`. A dialog that only wanted a different banner style gets a layout pass it never asked for.

A concrete case shows the problem. A dialog in the program initialises with `InitDialog(DlgTopTypes.Raised, false, true)`. Suppose it later wants the corner logo as well and calls `InitDialog(DlgTopTypes.Raised, true, true)`. After that call `cornerLogo` is true and two handlers are attached. One repaint of the panel calls `DrawDlgTop` twice and `DrawLogoCorner` twice, and the height is fitted a second time. With the new code the same dialog sets the logo property to true instead. The field becomes true, the panel is invalidated once, and the single handler draws the banner and then the logo once each. The form height is left alone.

I want two things. First, protected properties on the base dialog that read and write the banner style and the logo switch, and repaint the panel when the value really changes. Second, `InitDialog` made safe to call more than once, so that dialogs which still choose to re-run it do not stack handlers. The properties are the main feature. The re-entrancy fix belongs with them, because repeated calls are exactly how someone would try to get this behaviour today.

To repaint, the base class needs to know which control it hooked. Looking up `Controls["panelMain"]` again in each setter would work, but that lookup is by name and could return a different control from the one that actually carries our handler. So I keep the control that `InitDialog` hooked in a new private field, `mainPanel`. The constructor sets it to null next to the other defaults. `InitDialog` first detaches the handler from whatever `mainPanel` holds, then stores the newly found panel, which may be null, and attaches the handler only when a panel exists. Removing a delegate with `-=` and a freshly built `PaintEventHandler` for the same instance method removes the earlier subscription, because delegate equality compares target and method. Removing a handler that was never attached is a harmless no-op.

The setters compare before assigning and call one private helper that invalidates `mainPanel` when it is not null. Comparing first avoids needless repaints when a dialog sets the same value repeatedly, for instance from a timer or a radio-button handler. Setting a property before `InitDialog` has run only stores the value and repaints nothing. That is correct, but a subsequent `InitDialog` call overwrites both fields with its arguments, as it always has. I note this in the helper's comment so nobody expects a value set early to survive initialisation.

I considered making `topType` and `cornerLogo` protected fields instead of adding properties. That would let derived classes write them, but nothing would repaint. Every caller would then have to know the panel name and call `Invalidate` itself, which is the plumbing this base class exists to hide. Properties also match how `ResizeComposition` is already exposed in this file, as a protected property over a private field. The new ones follow that shape, with `return (...)` in the getters and the same bracing.

I also considered a separate method that takes both values at once. Two independent properties are simpler, though. A dialog that toggles only the logo should not have to restate the banner style, and setting both in a row merely queues two invalidations, which Windows Forms coalesces into one paint.

At the end of `InitDialog` I add a call to the same repaint helper. On the first call, from a constructor, the panel has no handle yet, so the invalidation costs nothing. On a repeated call with new arguments it makes sure the panel shows the new banner right away rather than whenever something else happens to repaint it. That closes the gap for dialogs that still prefer the old route.

The derived dialogs must keep working unchanged. Several of them define their own private `panelMain_Paint`, probably attached to the panel by their designer code. Those are different methods on the derived type. The base class only ever adds and removes its own private handler, so their subscriptions are never touched. Calls such as `InitDialog(DlgTopTypes.Sunken, false, true)` and `InitDialog(DlgTopTypes.Raised, false, false)` behave exactly as before on the first call: same font copy, same padding, same height fit, same single handler. The parameterless `InitDialog()` still forwards `Raised, true, true`.

A few edge cases remain. The cast in the paint handler still requires panelMain to be a `Panel`, and I leave that alone because it is not what this task is about. If a second `InitDialog` call finds no control named "panelMain", for example because a derived class removed it, the handler is detached from the old panel and `mainPanel` becomes null, so later property changes simply repaint nothing. The `ClientRectangle`-based drawing is unaffected. The invalidation covers the panel's own surface, which is where the banner and logo are drawn. Child controls paint themselves on top of it as before.

The comments need updating to stay true. The file header says what the base dialog offers, so it gains a sentence about the properties and about `InitDialog` being repeatable without a double hook. The constructor comment says defaults hold until "InitDialog or the property" says otherwise, and now there are several properties. The initialisation notes above `InitDialog` list what it does, so I add a note that it may be called again. The comment on the new detach step explains why it exists, since the reason is not obvious from the code.

A test should pin down three things. First, after two `InitDialog` calls on a dialog with a panelMain, one paint of the panel invokes the base handler once, not twice. This can be observed with a small derived dialog in a test harness, probably by counting paint callbacks or by comparing rendered bitmaps against a single-call baseline. Second, setting the logo property to its current value does not invalidate the panel, while setting it to a different value does. Third, setting either property on a dialog without a panelMain throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Base dialog. InitDialog, called by a derived dialog once its controls exist, copies the main
  * form's font and hooks painting of a child named "panelMain" to draw a top banner and a corner
- * logo. It can also fit the form height to that panel plus a button row. When ResizeComposition is
+ * logo. It can also fit the form height to that panel plus a button row. The banner style and the
+ * corner logo can be changed later through protected properties, which repaint the panel, and
+ * InitDialog may be called again without hooking the painting twice. When ResizeComposition is
  * set, window composition is on only during a user resize, and only on XP.
  */
 using System;
@@ -17,6 +19,7 @@
 		private DlgTopTypes topType;
 		private bool cornerLogo;
 		private bool resizeComposition;
+		private Control mainPanel;
 
 		#region Constructor
 
@@ -27,8 +30,9 @@
 			topType = DlgTopTypes.None;
 			cornerLogo = false;
 			// Defaults draw no banner or logo and leave composition off until InitDialog or the
-			// property says otherwise.
+			// properties say otherwise. No panel is hooked before InitDialog runs.
 			resizeComposition = false;
+			mainPanel = null;
 		}
 
 		#endregion
@@ -103,6 +107,53 @@
 		//=======================================================
 
 		//=======================================================
+		#region Banner and corner logo
+
+		/// <summary>
+		/// Banner style drawn at the top of panelMain. Changing it repaints the panel, so a
+		/// derived dialog can switch the style after InitDialog without calling it again.
+		/// </summary>
+		protected DlgTopTypes DialogTopType
+		{
+			get { return (topType); }
+			set
+			{
+				if (topType != value)
+				{
+					topType = value;
+					RepaintMainPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the corner logo is drawn on panelMain. Changing it repaints the panel.
+		/// </summary>
+		protected bool DialogCornerLogo
+		{
+			get { return (cornerLogo); }
+			set
+			{
+				if (cornerLogo != value)
+				{
+					cornerLogo = value;
+					RepaintMainPanel();
+				}
+			}
+		}
+
+		private void RepaintMainPanel()
+		{
+			// Before InitDialog has hooked panelMain there is nothing to repaint; note that
+			// InitDialog itself overwrites both values with its arguments.
+			if (mainPanel != null)
+				mainPanel.Invalidate();
+		}
+
+		#endregion
+		//=======================================================
+
+		//=======================================================
 		#region Dialog initiailization
 		//
 		// Initialize dialog form:
@@ -114,6 +165,7 @@
 		// - 'Control.DoubleBuffered' doesn't works in nested controls
 		// - Dialog designer auto sets form font, so it's well controlled here
 		// - Dialogs doesn't use Task bar
+		// - May be called again: the paint handler stays hooked once and the panel is repainted
 
 		protected void InitDialog(DlgTopTypes aTopGradient, bool aCornerLogo, bool aAutoHeight)
 		{
@@ -128,6 +180,11 @@
 
 			// Update main panel
 			Control pnl = Controls["panelMain"];
+			// A repeated call must not hook the handler twice, or the banner and logo are
+			// painted twice on every repaint
+			if (mainPanel != null)
+				mainPanel.Paint -= new PaintEventHandler(panelMain_Paint);
+			mainPanel = pnl;
 			if (pnl != null)
 			{
 				pnl.Paint += new PaintEventHandler(panelMain_Paint);
@@ -145,6 +202,7 @@
 					pnl.Dock = DockStyle.Fill;
 				}
 			}
+			RepaintMainPanel();
 		}
 
 		protected void InitDialog()
